Projects named outside plain English letters get poor export names. "Élan 2" is exported as "lan-2", while "Мир 2" and "Город 2" both become "2" and so share one folder. Accented letters should keep their base letter, and a name whose letters still cannot be written should get an export name particular to that project and the same every time. Names in plain letters and digits must keep today's result; affected projects will change folder and archive name.

The export directory is "lanvorio-" plus whatever `Slug` makes of the project's name, so two projects with the same slug and target folder land in the same place. `Slug` lowercases the name, keeps only a to z and 0 to 9, and turns everything else into a hyphen, or into nothing at the start. A dropped letter leaves no trace, so nothing afterwards can tell that "2" stands for a longer name. An earlier export in that folder is probably replaced by the later one, which makes this more than a cosmetic matter.

Two things are needed, because there are two kinds of letter. Accented Latin letters have a plain base, so I decompose each character with `NormalizationForm.FormD` and skip the combining marks from U+0300 to U+036F. "Élan 2" gives "lan-2" at present and "elan-2" afterwards; "Café" goes from "caf" to "cafe". Letters without such a base, Cyrillic or Chinese for instance, are still dropped, but the slug then ends in eight hex characters hashed from the project's id. "Мир 2" and "Город 2" both give "2" today, and each will give "2-" followed by its own tag. "Мир" alone goes from "world" to "world-" and a tag.

I considered transliterating whole alphabets, but that needs tables and still lets different names meet. Tagging every export would be simplest, yet it would rename the exports of all the projects that work well now. Taking the tag from the id rather than the name also separates two projects that are both called "Мир", and a random tag would leave a new folder behind on every export. I pass the id as interpolated text so the hash depends only on its printed form.

Going through the name by `Rune` matters in two ways. A letter stored as a surrogate pair is recognised as a letter, and an unpaired surrogate becomes the replacement character instead of making `Normalize` throw. Lowercasing comes after decomposition, so a dotted capital I ends as a plain i. Punctuation and symbols are not letters, so "My World!" stays "my-world" and a name of symbols only stays "world". Letters such as ß do not decompose, so they count as lost and bring a tag. The cap of 40 applies before the tag, which can make the whole slug 49 characters long but never cuts the tag short.

An affected project's next export sits beside its older one under the new name, and an older copy already installed in the game probably has to be uninstalled by hand. Tests should pin "My World!" and "Élan 2" exactly, check that two projects named "Мир 2" with different ids get different directories, and check that exporting one of them twice gives the same directory.

@@ -111,7 +111,7 @@
             tracker.Text?.Report(stage.Title + "...");
             return true;
         }
-        var slug = Slug(project.Name);
+        var slug = Slug(project.Name, $"{project.Id}");
         var directory = Path.Combine(Path.GetFullPath(folder), "lanvorio-" + slug);
         // The staging folder sits next to the final directory, so the closing Directory.Move stays
         // within one parent folder. It is hidden by its leading dot, and made unique by eight
@@ -587,17 +587,29 @@
         return File.Exists(plugin) ? FileVersionInfo.GetVersionInfo(plugin).ProductVersion ?? "installed" : "";
     }
 
-    /// <summary>"My World!" gives "my-world"; an empty result gives "world".</summary>
-    private static string Slug(string name)
+    /// <summary>"My World!" gives "my-world"; an empty result gives "world". A name that loses
+    /// letters ends in a tag made from the project's id, so such projects keep apart.</summary>
+    private static string Slug(string name, string id)
     {
         var builder = new StringBuilder();
-        // Only ASCII letters and digits are kept. Any run of other characters becomes one hyphen,
-        // but none at the start; for example, "Élan 2" gives "lan-2".
-        foreach (var c in name.ToLowerInvariant())
-            if (c is >= 'a' and <= 'z' or >= '0' and <= '9') builder.Append(c);
-            else if (builder.Length > 0 && builder[^1] != '-') builder.Append('-');
+        var lost = false;
+        // Only ASCII letters and digits are kept, accented letters by their base letter. Any run
+        // of other characters becomes one hyphen, but none at the start; for example, "Élan 2"
+        // gives "elan-2". Going by rune keeps surrogate pairs whole and Normalize free of
+        // unpaired ones.
+        foreach (var rune in name.EnumerateRunes())
+            foreach (var c in rune.ToString().Normalize(NormalizationForm.FormD).ToLowerInvariant())
+                if (c is >= 'a' and <= 'z' or >= '0' and <= '9') builder.Append(c);
+                // The combining marks split off their letters are skipped without a hyphen.
+                else if (c is < '\u0300' or > '\u036f')
+                {
+                    lost |= Rune.IsLetterOrDigit(rune);
+                    if (builder.Length > 0 && builder[^1] != '-') builder.Append('-');
+                }
         var slug = builder.ToString().Trim('-');
         // Capped at 40 characters, then trimmed again in case the cut ends on a hyphen.
-        return slug.Length == 0 ? "world" : slug[..Math.Min(slug.Length, 40)].TrimEnd('-');
+        slug = slug.Length == 0 ? "world" : slug[..Math.Min(slug.Length, 40)].TrimEnd('-');
+        // The tag follows the cap, so it is never cut, and is the same for every export of a project.
+        return lost ? slug + "-" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(id)))[..8] : slug;
     }
 }
